When messages windows are open for several drivers, each window reacts to every driver query reply the session raises. A reply about some other driver makes a window print that its own driver "is not online", even when it is online and streaming. A late reply that arrives after a window has connected prints the instance line again and repoints the window's host. A reply that is not a driver query at all crashes the handler. Each window should act only on replies about its own driver that arrive while it is unconnected, so its status lines stay true.

Each messages window subscribes to the session's shared DriverQueryResponse event in OnFormShown and leaves it subscribed until closing. The design view keeps one MessagesForm per ISDriver in a dictionary, so several windows can be open at once. Every query that any of them sends, whether at startup or from OnTick, produces a reply that reaches all of them. The handler decides with a single condition, message.Online && message.DriverID == Driver.ID. Its else branch therefore covers two unrelated cases: our driver reported offline, and a reply that concerns a different driver. Both print "[id] name is not online." with this window's own ID and name.

Take a window for driver 5 "Pump" that is connected, and another for driver 7 "Valve" that is not, so Valve's timer queries every tick. Each reply for driver 7 reaches the Pump window, fails the ID test and prints "[5] Pump is not online." into the Pump window, every five seconds, while Pump is streaming output. The message is false, and it is the line a user is most likely to act on.

The second gap is duplicate replies. OnTick queries whenever MessageStream is null and the driver is enabled. If a reply is slow, two queries can be outstanding. The first reply connects. The second still assigns Computer from its ComputerID, prints "Current DriverService instance for ... is ...", and calls Connect, which skips because SocketStream is non-null. If both replies name computer 12, the user only sees a repeated line. If the second names another computer, Computer now points at a host the open socket does not go to. The third gap is that e.Message is cast with as and dereferenced without a check, so a reply carrying anything other than a DriverQueryMessage throws inside the session's event dispatch.

I am restructuring the top of the handler rather than adding more terms to the existing condition. A reply that is null or concerns another driver ID returns immediately without printing, because it was never addressed to this window. A reply that arrives while MessageStream is non-null also returns, because a live stream is better evidence than a late answer to an old query. The remaining test is message.Online alone. For our own driver while unconnected, the offline message and the invalid-computer message still appear exactly as before.

I considered letting a late reply with a different computer tear down and reconnect. But nothing in this file can tell a reply sent after the driver moved apart from one sent before the connection. The stream's own loss events, OnReadMessagesStopped and OnReadMessageError on an end of stream, already lead to Disconnect. After that MessageStream is null, the timer queries again, and the next reply is acted on. So ignoring replies while connected loses nothing.

The MessageStream test in the handler runs outside the Driver lock, so it is a cheap early exit, not the real guarantee. Connect still checks SocketStream under the lock, so a reply that slips past the test can never open a second socket. That race points to a related weakness in Connect. The handler assigns Computer before Connect takes the lock, and Disconnect sets Computer to null under that lock. If a teardown runs between the two, for example OnFormClosing on the UI thread, Connect reaches Computer.Name with a null Computer and throws. Inside the SocketStream == null branch, I check Computer first. If it is null, Connect prints a short skip notice and returns. The return happens inside the lock statement, which still releases the lock. The check sits inside the IsEnabled branch, so a disabled driver still gets "Driver is disabled." as before. Once the form is closing, OutputText drops the notice anyway.

A few comments have to follow. The file header describes the reply flow, so it should say that foreign and late replies are ignored. The MessageStream property comment lists who tests it, and that list now includes the reply handler. Computer gets a short summary of when it is assigned and cleared. The OnTick comment explains why overlapping queries are harmless.

With the new lines, the Pump window stays silent for Valve's replies. A reply for driver 5 reporting offline while Pump is unconnected still prints "[5] Pump is not online." A second online reply for driver 5 naming computer 12, arriving after a stream to 12 is open, now prints nothing and leaves Computer alone, where before it printed the instance line again. A reply whose Message is some other type returns quietly instead of throwing a NullReferenceException.

A test should open two forms on one session with different drivers and raise a reply for one of them. It should assert that the other form's output box gains nothing. It should pin that an offline reply for the form's own driver still prints the offline line while unconnected. It should also pin that a reply arriving with MessageStream set leaves Computer and the output unchanged, that a null or wrong-typed message does not throw, and that Connect with Computer cleared returns without touching the socket. No caller has to change: Connect keeps its public signature, and every text printed on the unchanged paths is the same.

@@ -3,7 +3,8 @@
  * and lets the user choose which message kinds the driver service emits and where it writes them.
  * When the form is shown it asks the session which computer runs the driver, and the reply handler
  * opens a socket to that computer on port 9602, wraps it in a MessageStream and sends a connect
- * message. Received output reaches the capped text box through BeginInvoke. Connect and Disconnect
+ * message. Replies about other drivers, and late replies that arrive once a stream is open, are
+ * ignored. Received output reaches the capped text box through BeginInvoke. Connect and Disconnect
  * lock the Driver object, so the UI side and the reader side never rebuild and tear down the
  * streams at once. A five-second timer asks again while no stream exists, and closing sets a flag
  * that stops all further output.
@@ -27,6 +28,10 @@
     {
         private SessionInfo Session { get; set; }
         private ISDriver Driver { get; set; }
+        /// <summary>
+        /// The host named by the last reply acted on (null when its ID is not in the project);
+        /// assigned only while no stream is open and cleared by Disconnect.
+        /// </summary>
         private ISComputer Computer { get; set; }
         /// <summary>
         /// Null whenever there is no open socket; Connect treats a non-null value as already
@@ -35,7 +40,8 @@
         private PeekableSocketClientStream SocketStream { get; set; }
         /// <summary>
         /// Null means no active connection; OnTick and the MessageReceived loop test this to decide
-        /// whether to query again or keep reading.
+        /// whether to query again or keep reading, and OnDriverQueryResponse ignores replies while
+        /// it is set.
         /// </summary>
         private MessageStream MessageStream { get; set; }
         private bool ClosingForm { get; set; }
@@ -92,9 +98,25 @@
         private void OnDriverQueryResponse(object sender, MessageArgs e)
         {
             DriverQueryMessage message = e.Message as DriverQueryMessage;
-            // A reply that reports the driver offline, or that concerns a different driver ID,
-            // goes to the else branch.
-            if (message.Online && message.DriverID == Driver.ID)
+            // Every open messages window listens to the same session event, so a reply that is
+            // not a driver query, or that concerns a different driver ID, is not meant for this
+            // form and is ignored without printing anything.
+            if (message == null || message.DriverID != Driver.ID)
+            {
+                return;
+            }
+
+            // A reply that arrives while a stream is already open answers an earlier query, for
+            // example one sent by the timer just before the connection was made. Acting on it
+            // would repeat the instance line and point Computer at a host that the open socket
+            // may not go to.
+            if (MessageStream != null)
+            {
+                return;
+            }
+
+            // Only a reply for this driver reaches here; offline goes to the else branch.
+            if (message.Online)
             {
                 // Make sure we still have a connection
                 Computer = Session.Project.FindNode<ISComputer>(message.ComputerID);
@@ -128,6 +150,14 @@
                     // if we're already connected, then don't attempt another connection
                     if (SocketStream == null)
                     {
+                        // Computer is assigned by the reply handler before this lock is taken, and
+                        // Disconnect clears it under the lock; if a teardown ran in between, there
+                        // is no host left, so the attempt is skipped instead of failing on it.
+                        if (Computer == null)
+                        {
+                            OutputText("No DriverService computer is known; connection skipped.");
+                            return;
+                        }
                         string host = Computer.Name;
                         // The port is fixed; only the host comes from the query reply.
                         short port = 9602;
@@ -429,7 +459,8 @@
         {
             // Queries again on each tick, every five seconds as the designer sets it, while no
             // stream exists and the driver is enabled. If replies keep saying offline, the request
-            // line is printed on each tick.
+            // line is printed on each tick. Replies to earlier ticks that arrive after a stream
+            // opens are ignored by OnDriverQueryResponse, so they neither reprint nor repoint.
             if (MessageStream == null && Driver.IsEnabled)
             {
                 // Request the current driver service instance
